With the product picture window open, every cell move in the stock-out grid reloads the picture at once. Holding an arrow key or tabbing quickly through a long document therefore loads a picture for every cell passed, although the user only cares about the one where they stop, and the grid has to wait for each load. A single move should still update the picture immediately. During a quick run of moves the in-between pictures should be skipped, and the final position shown shortly after the movement stops. Nothing held back may run on after the document is cleared or the form is closed.

The handler dgv_Main_CurrentCellChanged_1 checks that _FrmD_商品图片 exists and is visible, and if so it calls Show_图片 directly. That is the whole policy: one current-cell change, one refresh, on the UI thread, inside the event. For a click on a row that is exactly right. For a held arrow key it means as many refreshes as there are cells crossed, and the next key cannot be handled until the current refresh returns.

How expensive Show_图片 is I can only infer. It probably has to find the product of the current row and load an image, possibly from disk or over a network, so it is the sort of call that should not sit inside every step of a key repeat. Even if it is fairly cheap, the intermediate pictures are of no use to anyone, since they are replaced before they can be looked at.

The obvious shortcut is to refresh only when the row index changes. I don't want that. A user can fill in or change the product in a row and then move to the next column, and today that sideways move is what brings the new picture up. A row comparison would leave the window showing the old picture. It would also do nothing for someone holding the down key, which is the worst case. The trigger should therefore stay every cell change, and only its timing should vary.

A plain delay on every move would be simple, but it makes an ordinary click feel slower than it does now. I prefer to let the first move refresh immediately and hold back only those that follow in quick succession. A WinForms timer fits: each move restarts it, and if it was already running when the move arrived, that move belongs to a run and is merely noted as pending. When the timer finally ticks it stops itself and performs one refresh if something is pending. The tick arrives on the UI thread, so no invoking or locking is needed.

With a wait of 150 ms, take five moves at 0, 30, 60, 90 and 120 ms. At present that is five calls to Show_图片. With the new behaviour the move at 0 refreshes at once, the other four only set the pending flag and restart the timer, and a single call follows at roughly 270 ms for the last position, so two calls in total. Take instead two moves 400 ms apart: the timer has already ticked and stopped before the second, so both refresh immediately, two calls just as today.

The order inside the scheduling method matters. I start the timer before calling Show_图片, not after. If the immediate refresh is slow and key presses queue up behind it, those presses are handled ahead of the timer message, because Windows gives timer messages low priority. They then find the timer still enabled and are treated as part of the run. It also means that an exception from Show_图片 leaves the timer running with nothing pending, which ends harmlessly at the next tick, and the exception still reaches the same place as before for an immediate refresh.

Between noting a pending refresh and running it, the picture window can be hidden or closed. The tick therefore has to repeat the check for existence and visibility instead of trusting the one made when the cell moved. I put that check in one small method used by both places so the two cannot drift apart. If the window has gone by then, the pending flag is simply cleared and nothing is loaded.

Clearing the document needs care too. A refresh held back from the old document should not come due once Do_ClearScreen has emptied the screen, so I drop it just before that call. The early return directly above leaves the method without clearing, and there the pending refresh is still wanted, so the drop belongs after it. Clearing probably moves the current cell itself; with the timer stopped, the first such move refreshes at once as now, and any further ones collapse into a single refresh when the grid has settled. The method's return value is untouched, which matters because the save-and-close path tests it to decide whether to go on.

Closing is the other end point. A form shown as a dialog is not disposed when it closes, so relying on Dispose alone would leave a short window in which a tick could act on a form the user has already left. FormClosed therefore drops the pending refresh first, before the column widths are stored and btn_Close is hidden. Neither of those steps changes.

The timer is created on the first move that needs it, so a form used without the picture window never has one. I keep it out of the components container, because Dispose itself allows for that container being null. It is released after base.Dispose instead of before: tearing down the child controls may still raise a cell change, and one arriving after the timer had been disposed could start it again. Releasing it last closes that gap.

The value 150 ms is a judgement. It is longer than the interval of normal keyboard repeat, so a held key stays one run, and short enough that the final picture seems to follow the stop directly. I keep it as a named constant so it is easy to tune, and I don't see a reason to make it a user setting. The visible difference for users is only that during fast movement intermediate pictures are skipped and the final one appears after a short pause.

A test should count refreshes with the picture window visible: one move gives one immediate call, a quick run gives one at the start and one after the pause, and moves spaced wider than the wait give one each. It should also pin that the late refresh reflects the last cell, that hiding the window during the wait yields no further call, and that closing the form during the wait yields none either. A sideways move after changing the product in a row deserves its own case, because that is what a later switch to comparing rows would break.

@@ -1,7 +1,8 @@
 /*
  * Part of the stock-out editing form: it ends the current document by saving or stopping before
  * the screen is cleared, stores user column widths on close, fills the salesperson box from an
- * employee picker, and refreshes the picture window as the grid cell moves.
+ * employee picker, and refreshes the picture window as the grid cell moves: at once for a single
+ * move, and after a short pause for a run of quick moves.
  */
 namespace Stock
 {
@@ -15,6 +16,15 @@
 
     public partial class Frm_OutLib_EditX : FrmBaseSizeFrame
     {
+        // Quiet time after the last cell move before a held-back picture refresh runs.
+        private const int n_图片刷新等待毫秒 = 150;
+
+        // Restarted by every cell move; a move that finds it running belongs to a quick run.
+        private System.Windows.Forms.Timer _timer_图片刷新;
+
+        // True while a move of the current run still has to be shown in the picture window.
+        private bool _is图片待刷新;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool Do_结束当前票_进入初始化状态(string str_挂单原因)
         {
@@ -48,6 +58,8 @@
             {
                 return true;
             }
+            // A held-back picture refresh belongs to the document that is being left.
+            this.Do_放弃待刷新图片();
             this.Do_ClearScreen(str_挂单原因);
             return true;
         }
@@ -55,6 +67,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Frm_OutLib_EditX_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A closed dialog is not disposed at once, so the timer must not outlive the closing.
+            this.Do_放弃待刷新图片();
             this.dgvToolButton_用户自定义列宽.SaveSetting_用户自定义列宽度();
             if (this.btn_Close != null)
             {
@@ -89,9 +103,59 @@
         private void dgv_Main_CurrentCellChanged_1(object sender, EventArgs e)
         {
             // The picture is refreshed only while its window exists and is visible.
-            if ((this._FrmD_商品图片 != null) && this._FrmD_商品图片.Visible)
+            if (this.Is_图片窗口可见())
+            {
+                this.Do_跟随刷新图片();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Is_图片窗口可见()
+        {
+            return (this._FrmD_商品图片 != null) && this._FrmD_商品图片.Visible;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Do_跟随刷新图片()
+        {
+            if (this._timer_图片刷新 == null)
+            {
+                this._timer_图片刷新 = new System.Windows.Forms.Timer();
+                this._timer_图片刷新.Interval = n_图片刷新等待毫秒;
+                this._timer_图片刷新.Tick += new EventHandler(this.timer_图片刷新_Tick);
+            }
+            bool is连续移动 = this._timer_图片刷新.Enabled;
+            // The wait starts before the refresh, so keys queued up behind a slow picture still
+            // count as one run.
+            this._timer_图片刷新.Stop();
+            this._timer_图片刷新.Start();
+            if (is连续移动)
+            {
+                this._is图片待刷新 = true;
+                return;
+            }
+            this.Show_图片();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void timer_图片刷新_Tick(object sender, EventArgs e)
+        {
+            bool is待刷新 = this._is图片待刷新;
+            this.Do_放弃待刷新图片();
+            // The window may have been hidden during the wait.
+            if (is待刷新 && this.Is_图片窗口可见())
             {
                 this.Show_图片();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Do_放弃待刷新图片()
+        {
+            this._is图片待刷新 = false;
+            if (this._timer_图片刷新 != null)
+            {
+                this._timer_图片刷新.Stop();
             }
         }
 
@@ -103,6 +167,11 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last: disposing the grid may still raise a cell change that starts it.
+            if (disposing && (this._timer_图片刷新 != null))
+            {
+                this._timer_图片刷新.Dispose();
+            }
         }
     }
 }
